After an item is used from the detail popup, the popup stays open with the same details and buttons even though the server has accepted the use. If that was the last unit, the player can press use again on something already spent. Let a popup be configured to close itself once a use succeeds. Popups that are not configured this way must behave as they do now.

Today use_button_BlackCall sends goods.goodsUse for one unit and hands the reply to goodsUse_Net_OK. On success that handler writes a log line and returns the success flag; on failure it only returns the flag. Nothing reaches the window in either case, so a player who has just spent an item still faces the popup for it. Pressing use again sends the same goodsId once more, whether or not a unit is left.

I considered refreshing the window in the reply instead. That needs the remaining count, and neither the request nor the handler gives me one: the handler only asks data.isSuccess(). Closing the popup needs no such knowledge. It should be a choice, because someone using several units in a row may prefer the window to stay. So I want a public flag, off by default, which can be set on the prefab or from code. The caller that fetches this component and calls init with the item data and Work_Environment compiles as before and sees no difference while the flag is off.

The delicate part is the time between request and reply. init can probably be called again on the same window for another item, and closing then would dismiss details the player has just opened. I therefore remember the item at the moment of the request and close only if the window still holds that same object. The reply may also arrive after the popup has been destroyed some other way, and touching its gameObject then would throw, so I check Unity's own null comparison on this first. A single remembered item covers one outstanding request. If two overlap, the later one overwrites it; sendDataWait probably holds input until the reply, but that still has to be checked.

Take an item with ConID 5 and a successful reply. At present the log line is written, true is returned and the popup remains. With the flag on and the same item still held, the log line is written, the popup is closed through destroySelf, and true is still returned, since Unity defers Destroy to the end of the frame. If the window has moved on to an item with ConID 9 before the reply, it stays open. If the server refuses the use, false is returned and the window stays, whatever the flag says.

A test should pin down four cases: flag off with success keeps the window, flag on with success closes it, flag on with failure keeps it, and flag on with a different item loaded meanwhile keeps it. The return value should equal data.isSuccess() in all of them. Before the flag is turned on for a real prefab, it is worth checking that whatever opens the popup copes with the old instance being gone. The request itself keeps its command, goodsId and num of 1, so the server sees nothing new.

@@ -42,6 +42,18 @@
     /// With the default No_Seting value, add_function_button logs a warning and creates no buttons.
     /// </summary>
     public Work_Environment_Enum Work_Environment = WW.Work_Environment_Enum.No_Seting;
+
+    /// <summary>
+    /// When true, the popup closes itself once the server confirms a use. It is off by default,
+    /// so the window stays open unless the prefab or a caller turns this on.
+    /// </summary>
+    public bool close_after_use = false;        //使用成功后是否关闭窗口
+
+    /// <summary>
+    /// The item of the latest use request. The window may show another item by the time the reply
+    /// arrives.
+    /// </summary>
+    Item use_request_item;                      //最近一次请求使用的物品
 
     /// <summary>
     /// -1 marks that the original background height and button list position have not been cached
@@ -401,16 +413,39 @@
         JsonCommand json = new JsonCommand("goods.goodsUse");
         json.appendParam("goodsId", this.item_data.ConID);
         json.appendParam("num", 1);
+        //保存一下请求使用的道具
+        use_request_item = this.item_data;
         GameAuxiliary.sendDataWait(json, this.goodsUse_Net_OK);
     }
+
+
+    // ----------------------------------------------------------
+    /// <summary>
+    /// 使用成功后,是否需要关闭窗口
+    /// </summary>
+    // ----------------------------------------------------------
+    bool is_Close_After_Use() {
+        // Unity's null comparison is true here if the popup was destroyed while the request was
+        // still waiting for its reply.
+        if (!close_after_use || this == null) {
+            return false;
+        }
+        // A window that has moved on to another item must stay open.
+        return object.ReferenceEquals(use_request_item, item_data);
+    }
+
+
     /// <summary>
     /// Returns the reply's success flag and logs only on success. Nothing in the window is
-    /// refreshed here.
+    /// refreshed here, but a successful use closes the popup when close_after_use is set.
     /// </summary>
     public bool goodsUse_Net_OK(ReceiveData data) {
 
         if (data.isSuccess()) {
             Log.error("使用按钮通讯回调");
+            if (is_Close_After_Use()) {
+                destroySelf();
+            }
         }
         return data.isSuccess();
     }
